The extension methods for ConsumedSignalsLinkerManager add a signal, check a signal, and look things up for one signal, one function id or one function item name at a time. A caller that holds several has to write its own loop, avoid asking twice for a repeated value, and keep track of which response belongs to which value, including the ones that come back null. It should be possible to hand over several at once for each of these operations and get every response back matched to the value it was asked for. Existing calls must keep working unchanged.

The methods I am looking at all have the same shape: build a TokenRequest from the arguments, pass it to manager.ProcessToken, cast the result with "as" to one response type and return it. The header comment describes this as turning each operation into a single call. That works well for one signal or one function, but it leaves a caller who holds a list with nothing better than a loop around the call.

The loop is not hard, but three things in it are easy to get wrong. The caller has to decide what a repeated id means, has to pair each response with the id that produced it, and has to remember that a response can be null. The comment above the add cast says exactly that last part: anything other than an AddConsumedSignalLinkerManagerTokenResponse comes back as null. If a caller collects responses in a plain list, a null entry no longer tells which signal it stands for.

So the result should be keyed by what was asked. I return an IDictionary from signal id, function id or function item name to the same response type the single call gives. A null response stays in the dictionary under its key instead of being dropped, so "asked and got nothing usable" remains distinct from "never asked". I do not want to turn that null into an exception here, because the header promises the opposite for these operations.

I consider a single token that carries the whole list. That would need a new request type, a new factory method and handling in the manager, none of which belongs in this file, and it would change what the manager has to understand. Sending one token per value through the existing single-value methods needs nothing new from the manager. The price is that this is a convenience and not a saving in traffic: five different ids still mean five ProcessToken calls. I want the header comment to say so, so that nobody assumes the batch is one operation.

Because each of the new methods goes through its single-value counterpart, the arguments reach the factory the same way as before, and the cast stays in one place per operation. The shared part, walking the values and filling the dictionary, is identical for ids and names, so it goes into one private generic helper that takes the keys and a delegate. That needs Func, hence the System import beside the existing one for the generic collections.

Repeated values need a rule. Take signal ids 7, 9 and 7. With the present methods a caller's loop makes three calls, so signal 7 is sent to the manager twice. With the new add, the helper finds 7 already in the dictionary at the third step and skips it, so two tokens go out and the result has the keys 7 and 9. For lookups, asking twice is waste; for adding, a second add of the same signal with the same arguments is very unlikely to be wanted. A caller who really needs that can still call the single method twice.

For the null case, take function ids 3 and 4, where the manager answers 3 with a ConsumedSignalsByFunctionTokenResponse and 4 with some other response type. The single call for 4 returns null today, and it still does. The new lookup returns a dictionary with two entries, the response under 3 and null under 4. The count always equals the number of different values passed in, which is a simple thing for a caller to rely on.

The values are copied into a list before the first token is sent. Adding a signal may well change the data from which a caller derives its ids, and if those ids arrive as a lazy sequence, walking it while tokens are being processed could fail halfway or pick up new entries. The copy costs little. It also means that a null sequence fails in the List constructor with an ArgumentNullException before anything has reached the manager. An empty sequence sends nothing and gives an empty dictionary.

A null among the function item names is different. The dictionary refuses a null key, so the helper throws when it reaches that name, after the names before it have been looked up. I leave that as it is: these are lookups, a null name cannot key a result, and anyone who wants to pass null to the single method can go on doing so.

Partial failure matters more for adding. If ProcessToken throws on the second of three signals, the exception goes straight to the caller, the first token has already been sent and the third never is. I cannot undo the first add from here, and catching the exception would hide it, so I state this in the summary of the new add. The dictionary is lost in that case too, which is acceptable because the caller gets the exception instead.

Naming needs some care, since the present calls have to keep compiling. For adding and checking I overload ProcessCompile, where the first argument changes from an int to a sequence of ints; an int never converts to a sequence, so no existing call can become ambiguous, and the remark about four arguments of int and three strings stays true. For the lookups I use plural names instead. An extra overload for function item names would make a literal null in that position ambiguous between a string and a sequence of strings, and the lookup by function probably has the same risk, as it also accepts a function object. The lookup of used signals has no such problem, but it follows the plural form so that the three lookups read alike.

The add keeps the two optional arguments with -1 and 0 as their defaults, so leaving them out means the same for a list as for one signal. All signals in one call share the options and the sequence values. The same consumedOptions list instance goes to every token, just as it would in a caller's loop that reuses its list. Whether the manager keeps hold of that instance still has to be checked, but the new method introduces no sharing that such a loop does not already have.

I do not promise an order for the result. The helper processes values in the order in which they first appear, and that matters for adding, but a Dictionary does not guarantee the order of its entries when it is enumerated. Callers look responses up by key, so that is enough, and the comment on the helper speaks only of the processing order.

Tests should pin down a few points with a manager whose ProcessToken can be observed. Ids 7, 9 and 7 lead to exactly two tokens, 7 before 9, and two keys. A response of another type shows up as a null entry under its own key. An empty list sends nothing, and a null list throws before anything is sent. For adding, a case that omits the optional arguments should show that each token is built with -1 and 0, and one where the second signal throws should show that the first was sent and the third was not. A compile-level check that an int first argument still selects the existing ProcessCompile methods rounds it off.

@@ -4,10 +4,15 @@
  * manager.ProcessToken. Every method except the removal casts the result with "as" to the response
  * type it declares. A response of any other type, or null, therefore reaches the caller as null
  * instead of throwing. The removal ignores whatever ProcessToken returns.
+ *
+ * The methods that return a dictionary are the exception. They call the matching single-value method
+ * once for each different id or name, so every value still gets its own token, and they return the
+ * responses keyed by that value. A null response keeps its entry.
  */
 namespace FENTATIA.Model.Management.ConsumedSignalsLinker
 {
     using Model.Options;
+    using System;
     using System.Collections.Generic;
     using FENTATIA.Model.Management.ConsumedSignalsLinker.Tokens.Request;
     using FENTATIA.Model.Management.ConsumedSignalsLinker.Tokens.Response;
@@ -64,6 +69,31 @@
             return response;
         }
 
+        /// <summary>
+        /// Adds several consumed signals to one function item, with the same options and sequence
+        /// values for all of them. Each signal gets its own token, so when one of them throws, the
+        /// signals before it have already been sent.
+        /// </summary>
+        public static IDictionary<int, AddConsumedSignalLinkerManagerTokenResponse> ProcessCompile(
+            this ConsumedSignalsLinkerManager manager,
+            IEnumerable<int> signalIds,
+            string partNumber,
+            int ownerIdemId,
+            string functionItemName,
+            IList<Option> consumedOptions,
+            double sequenceRequestedState = -1,
+            int sequenceDelaySeconds = 0)
+        {
+            return ProcessEach(signalIds, signalId => manager.ProcessCompile(
+                signalId,
+                partNumber,
+                ownerIdemId,
+                functionItemName,
+                consumedOptions,
+                sequenceRequestedState,
+                sequenceDelaySeconds));
+        }
+
 
         /// <summary>
         /// Same name as the add overload but with a different parameter list. A call with exactly
@@ -90,6 +120,23 @@
         }
 
         /// <summary>
+        /// Runs the same check for several signals against one pair of function items.
+        /// </summary>
+        public static IDictionary<int, CheckIfOtherFunctionMustBeChangedResponse> ProcessCompile(
+            this ConsumedSignalsLinkerManager manager,
+            IEnumerable<int> signalIds,
+            string functionItemStartName,
+            string functionItemStopName,
+            string functionPartNumber)
+        {
+            return ProcessEach(signalIds, signalId => manager.ProcessCompile(
+                signalId,
+                functionItemStartName,
+                functionItemStopName,
+                functionPartNumber));
+        }
+
+        /// <summary>
         /// Looks up consumed signals from an IFunction object. The overload below does the same
         /// from an int id, and both return the same response type.
         /// </summary>
@@ -113,6 +160,16 @@
         }
 
         /// <summary>
+        /// Looks up the consumed signals of several functions, keyed by function id.
+        /// </summary>
+        public static IDictionary<int, ConsumedSignalsByFunctionTokenResponse> ProcessConsumedSignalsByFunctionTokens(
+            this ConsumedSignalsLinkerManager manager,
+            IEnumerable<int> functionIds)
+        {
+            return ProcessEach(functionIds, functionId => manager.ProcessConsumedSignalsByFunctionToken(functionId));
+        }
+
+        /// <summary>
         /// Takes no arguments, so the token alone defines the whole query.
         /// </summary>
         public static ConsumedUsedConsumedSignalExceptDbTokenResponse ProcessConsumedUsedConsumedSignalExceptDbToken(this ConsumedSignalsLinkerManager manager)
@@ -146,6 +203,22 @@
 
             var response = manager.ProcessToken(token) as GetConsumedSignalsByFunctionItemLinkerManagerTokenResponse;
             return response;
+        }
+
+        /// <summary>
+        /// Looks up several function items of one part number and owner, keyed by function item
+        /// name. The names must not be null, because they are the keys of the result.
+        /// </summary>
+        public static IDictionary<string, GetConsumedSignalsByFunctionItemLinkerManagerTokenResponse> ProcessGetConsumedSignalsByFunctionItemLinkerManagerTokens(
+            this ConsumedSignalsLinkerManager manager,
+            string partNumber,
+            int ownerIdemId,
+            IEnumerable<string> functionItemNames)
+        {
+            return ProcessEach(functionItemNames, functionItemName => manager.ProcessGetConsumedSignalsByFunctionItemLinkerManagerToken(
+                partNumber,
+                ownerIdemId,
+                functionItemName));
         }
 
 
@@ -163,5 +236,37 @@
             var response = manager.ProcessToken(token) as GetConsumedSignalUsedLinkerManagerTokenResponse;
             return response;
         }
+
+        /// <summary>
+        /// Does the same lookup for several signals, keyed by signal id.
+        /// </summary>
+        public static IDictionary<int, GetConsumedSignalUsedLinkerManagerTokenResponse> ProcessGetConsumedSignalUsedLinkerManagerTokenResponses(
+            this ConsumedSignalsLinkerManager manager,
+            IEnumerable<int> signalIds)
+        {
+            return ProcessEach(signalIds, signalId => manager.ProcessGetConsumedSignalUsedLinkerManagerTokenResponse(signalId));
+        }
+
+        /// <summary>
+        /// Calls process once for each different key, in the order in which the keys first appear,
+        /// and returns every response, null ones included, under its key.
+        /// </summary>
+        private static IDictionary<TKey, TResponse> ProcessEach<TKey, TResponse>(
+            IEnumerable<TKey> keys,
+            Func<TKey, TResponse> process)
+        {
+            var responses = new Dictionary<TKey, TResponse>();
+
+            // Copied first, because processing a token may change the data the keys are read from.
+            foreach (TKey key in new List<TKey>(keys))
+            {
+                if (!responses.ContainsKey(key))
+                {
+                    responses.Add(key, process(key));
+                }
+            }
+
+            return responses;
+        }
     }
 }
